The left-foot and right-foot cases of the animation event handler repeat the same place-a-step-then-notify sequence, differing only in their data. State that sequence once, so a later fix cannot reach one foot and miss the other. Footprints and OnLeftFoot/OnRightFoot notifications must behave exactly as today.

In OnAnimEvent both branches have the same shape: call TrySpawnStep with a foot, a prefab and an offset, receive a position and a rotation through out variables, and invoke a delegate if the call returned true. Only four things vary: the foot transform, the prefab, the config offset and the delegate. The rule that a handler hears about a step only when one was placed is therefore written twice, and a change to it has to be made twice by hand.

I give that rule one private method, SpawnAndReport, which takes those four things, and leave each branch with a single call. Folding the notification into TrySpawnStep would also work, but that method already has a clear contract of a bool plus a pose, and I would have to rework its signature and exits for no gain. The key comparisons stay as they are, because they are what selects the data.

The trap is when the delegate is read. Today OnLeftFoot is read after TrySpawnStep returns, so a handler attached while the step is being placed still gets called. Passing the delegate by value would read it too early and miss that handler. A spawned prefab that subscribes as it becomes active is probably rare, but I keep the timing by passing the field with the in modifier, and a short comment says why. The null-conditional call stays, so having no subscribers is still fine.

Take a key equal to LeftFoot and a placed pose of (1, 0, 2) with identity rotation: OnLeftFoot receives exactly those values before and after, and OnRightFoot is silent. If TrySpawnStep returns false for the right foot, neither version invokes anything. Test code already adds this component to an animator's game object, and nothing public changes for it. A test should pin down that each key raises only its own delegate, that a failed placement raises none, and ideally that a handler attached during placement is called.

@@ -76,17 +76,11 @@
 
             if (key == LeftFoot)
             {
-                if (TrySpawnStep(_leftFoot, _leftStepPrefab, _config.leftOffset, out var pos, out var rot))
-                {
-                    OnLeftFoot?.Invoke(pos, rot);
-                }
+                SpawnAndReport(_leftFoot, _leftStepPrefab, _config.leftOffset, in OnLeftFoot);
             }
             else if (key == RightFoot)
             {
-                if (TrySpawnStep(_rightFoot, _rightStepPrefab, _config.rightOffset, out var pos, out var rot))
-                {
-                    OnRightFoot?.Invoke(pos, rot);
-                }
+                SpawnAndReport(_rightFoot, _rightStepPrefab, _config.rightOffset, in OnRightFoot);
             }
         }
 
@@ -143,5 +137,17 @@
                 returnPoolDelay);
             return true;
         }
+
+        // onSpawned is passed by reference so that a handler attached while the step is being
+        // placed is still called.
+        private void SpawnAndReport(
+            Transform foot,
+            Transform prefab,
+            Vector3 forwardLocalOffset,
+            in Action<Vector3, Quaternion> onSpawned)
+        {
+            if (TrySpawnStep(foot, prefab, forwardLocalOffset, out var pos, out var rot))
+                onSpawned?.Invoke(pos, rot);
+        }
     }
 }
